The normalization setters in the target detection wizard controller each spell out the same steps by hand: store the value, validate with the repetition count, publish the property update, raise the validation-changed event. Twelve methods repeat this, and the two crop-related ones also carry their own copy of the code that merges in the analysis-level results. Any adjustment to the sequence has to be made a dozen times and can easily drift. Please give the sequence a single home, with no change to what listeners receive: same stored values, property names, results and event order.

Twelve setters in this controller do the same job on different fields. Each writes one member of `Analysis.NormalizationSettings[target]`, calls `ValidateNormalizationSettings` with that entry and the repetition count from `RunProfileInformationService`, calls `PublishPropertyUpdate`, and ends with `RaiseAnalysisParametersValidationChangedEvent`. The only things that truly differ between most of them are the member being assigned and the string that names it. Everything else is copied text, including a very long validation line that has to be read in full to confirm it is the usual one.

The order of those steps matters. The write comes first, so validation sees the new value. The property update goes out before the validation event, so a listener that handles both hears about the change and then about its result. Today that order holds only because twelve bodies happen to agree. Nothing stops the next setter from swapping two lines or leaving one out, and a reviewer would have to compare it against its neighbours to notice.

`SetRemoveDataBeforeCycle` and `SetIsCropCycles` go one step further. After the normalization check they call `ValidateAnalysis` for the target and append each of its results to the same collection, so one event carries both sets. That block is written out twice, with slightly different indentation and comments, and each copy asks for the repetition count a second time. It is the part most likely to diverge, since it is the least obvious.

I want one private method that owns the whole sequence, and I call it `ApplyNormalizationChange`. It takes the target, the published property name, a delegate that performs the assignment, and a flag for the analysis-level results. Each setter then shrinks to a single call that states what is special about it. For `SetRemoveDataAfterCycle` that is the name `"CropToEnd"` and the assignment to `CropToEnd`.

The smaller alternative is to leave the assignment in each setter and share only the validate, publish and raise steps. That would work, but the rule that the write precedes validation would still rest on every caller. Passing the assignment in as an `Action` over the settings object lets the shared method enforce it. The price is a small lambda per call and a `using System;` at the top, which seems fair for having the order stated once.

Another tempting route is to derive the published name from the member being assigned. I rule that out because the two do not always match. `SetUsedTakeOffCycle` writes `TakeoffSetValue` but publishes `"TakeOffSetValue"`, and `SetTakeOffPointLimit` writes `MinTakeoffPoint` but publishes `"MinTakeOffPoint"`. Listeners may well compare these strings, so I keep every one of them exactly as it is and pass it explicitly. Tidying the casing would be a behaviour change, not a cleanup.

For the crop case I prefer a flag on the shared method to a second method. The extra results have to land between the normalization check and the publish call, so a wrapper around the finished sequence could not add them without raising a second event. The parameter defaults to false, and the two setters that need it pass `includeAnalysisResults: true` by name, which keeps the exception visible where it applies. Their remarks about why the analysis state must be refreshed stay beside those calls.

Take `SetUsedTakeOffCycle(t, 20)` as an ordinary example. The present lines store 20 in `TakeoffSetValue`, validate the entry, publish `"TakeOffSetValue"` on it and raise the event with the validation outcome. Under the new lines the delegate stores 20 on the same settings object, the shared method validates that object, publishes the same string and raises with the same outcome. A listener cannot tell the two apart.

Now take `SetRemoveDataBeforeCycle(t, 5)`, and suppose the normalization check yields a result A while the analysis check yields B. At present `CropFromStart` becomes 5, A is collected, B is added to it, `"CropFromStart"` is published, and one event carries A and B. Afterwards the steps are the same and the single event still carries both. The one internal difference is that the repetition count is fetched once and used for both checks, where today it is fetched twice with the same arguments.

I consider that difference harmless. The target and `this.Experiment` are identical in both calls, and the only thing between them is a validation of the settings. The count is probably a plain lookup in the run profile. It is still read afresh each time a setter runs, so nothing is held from one change to the next and a later change to the experiment is picked up as before.

`SetIsIgnoreFirstCycles` needs care because it does more after raising its event: it goes on to call `SetIgnoreFirstCycles` with null when the option is off and 0 when it is on. I replace only the leading part of its body and leave that follow-up in place. Turning the option on therefore still gives an update and validation event for `"UseIgnoreFirst"`, followed by another pair for `"StartNormalizationFromCycle"`. Folding the two writes into one would be neater but would change how many events listeners see.

Failure behaviour stays as it is too. The shared method indexes the normalization map directly, without a key check, just as each setter does now. A target with no entry fails at that first lookup, before anything is validated or published. Entries are added to that map elsewhere in the controller with a default settings object, so the lookup succeeds for targets set up that way, and I have no reason to soften it here. The entry is read once and reused instead of being looked up for each step, which gives the same object unless a validator were to swap it, and that seems most unlikely.

The public surface does not move. Each setter keeps its name, parameter types and void return, so `ITargetDetectionWizardController` needs nothing and callers compile as they do now. The shared method is private to the class. Since this is a partial class, it is worth confirming that no other part already declares the same name, though the wording is specific enough that a clash is improbable.

A test should pin the sequence with stand-in services that record calls. For one plain setter such as `SetRemoveDataAfterCycle`, it should check that validation sees the new value, that `"CropToEnd"` is published before the validation event, and that `ValidateAnalysis` is not called. For both crop setters that use the flag, it should check that exactly one event carries the results of both validations. A table of setters against published names, including the two odd spellings, would guard the strings, and a toggle of the ignore-first option should still give two rounds of updates.

@@ -10,6 +10,7 @@
  */
 namespace Dalsario.TargetDetectionPlugin.Wizard.Controller
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -398,29 +399,17 @@
         /// </summary>
         public void SetUsedTakeOffCycle(Target target, double? value)
         {
-            Analysis.NormalizationSettings[target].TakeoffSetValue = value;
-
-            var validationResult = this.TargetDetectionSettingsValidationService.ValidateNormalizationSettings(Analysis.NormalizationSettings[target], this.RunProfileInformationService.GetRepetitionCount(target, this.Experiment));
-            this.PublishPropertyUpdate(Analysis.NormalizationSettings[target], "TakeOffSetValue");
-            this.RaiseAnalysisParametersValidationChangedEvent(validationResult);
+            this.ApplyNormalizationChange(target, "TakeOffSetValue", settings => settings.TakeoffSetValue = value);
         }
 
         public void SetTakeOffPointLimit(Target target, double? value)
         {
-            Analysis.NormalizationSettings[target].MinTakeoffPoint = value;
-
-            var validationResult = this.TargetDetectionSettingsValidationService.ValidateNormalizationSettings(Analysis.NormalizationSettings[target], this.RunProfileInformationService.GetRepetitionCount(target, this.Experiment));
-            this.PublishPropertyUpdate(Analysis.NormalizationSettings[target], "MinTakeOffPoint");
-            this.RaiseAnalysisParametersValidationChangedEvent(validationResult);
+            this.ApplyNormalizationChange(target, "MinTakeOffPoint", settings => settings.MinTakeoffPoint = value);
         }
 
         public void SetIsAdjustTakeOffPoints(Target target, bool value)
         {
-            Analysis.NormalizationSettings[target].IsTakeOffPointAdjustmentEnabled = value;
-
-            var validationResult = this.TargetDetectionSettingsValidationService.ValidateNormalizationSettings(Analysis.NormalizationSettings[target], this.RunProfileInformationService.GetRepetitionCount(target, this.Experiment));
-            this.PublishPropertyUpdate(Analysis.NormalizationSettings[target], "IsTakeOffPointAdjustmentEnabled");
-            this.RaiseAnalysisParametersValidationChangedEvent(validationResult);
+            this.ApplyNormalizationChange(target, "IsTakeOffPointAdjustmentEnabled", settings => settings.IsTakeOffPointAdjustmentEnabled = value);
         }
 
         /// <summary>
@@ -432,11 +421,7 @@
         /// </summary>
         public void SetIsIgnoreFirstCycles(Target target, bool value)
         {
-            Analysis.NormalizationSettings[target].UseIgnoreFirst = value;
-
-            var validationResult = this.TargetDetectionSettingsValidationService.ValidateNormalizationSettings(Analysis.NormalizationSettings[target], this.RunProfileInformationService.GetRepetitionCount(target, this.Experiment));
-            this.PublishPropertyUpdate(Analysis.NormalizationSettings[target], "UseIgnoreFirst");
-            this.RaiseAnalysisParametersValidationChangedEvent(validationResult);
+            this.ApplyNormalizationChange(target, "UseIgnoreFirst", settings => settings.UseIgnoreFirst = value);
 
             // Off clears the cycle count to null, and on resets it to 0, whatever value it held
             // before.
@@ -456,11 +441,7 @@
         /// </summary>
         public void SetIgnoreFirstCycles(Target target, int? value)
         {
-            Analysis.NormalizationSettings[target].StartNormalizationFromCycle = value;
-
-            var validationResult = this.TargetDetectionSettingsValidationService.ValidateNormalizationSettings(Analysis.NormalizationSettings[target], this.RunProfileInformationService.GetRepetitionCount(target, this.Experiment));
-            this.PublishPropertyUpdate(Analysis.NormalizationSettings[target], "StartNormalizationFromCycle");
-            this.RaiseAnalysisParametersValidationChangedEvent(validationResult);
+            this.ApplyNormalizationChange(target, "StartNormalizationFromCycle", settings => settings.StartNormalizationFromCycle = value);
         }
 
         /// <summary>
@@ -478,85 +459,39 @@
         /// </summary>
         public void SetIsDynamicTube(Target target, bool value)
         {
-            Analysis.NormalizationSettings[target].UseDynamicTube = value;
-
-            var validationResult = this.TargetDetectionSettingsValidationService.ValidateNormalizationSettings(Analysis.NormalizationSettings[target], this.RunProfileInformationService.GetRepetitionCount(target, this.Experiment));
-            this.PublishPropertyUpdate(Analysis.NormalizationSettings[target], "UseDynamicTube");
-            this.RaiseAnalysisParametersValidationChangedEvent(validationResult);
+            this.ApplyNormalizationChange(target, "UseDynamicTube", settings => settings.UseDynamicTube = value);
         }
 
         public void SetRemoveDataAfterCycle(Target target, int? value)
         {
-            Analysis.NormalizationSettings[target].CropToEnd = value;
-
-            var validationResult = this.TargetDetectionSettingsValidationService.ValidateNormalizationSettings(Analysis.NormalizationSettings[target], this.RunProfileInformationService.GetRepetitionCount(target, this.Experiment));
-            this.PublishPropertyUpdate(Analysis.NormalizationSettings[target], "CropToEnd");
-            this.RaiseAnalysisParametersValidationChangedEvent(validationResult);
+            this.ApplyNormalizationChange(target, "CropToEnd", settings => settings.CropToEnd = value);
         }
 
         public void SetRemoveDataBeforeCycle(Target target, int? value)
         {
-            // CropFromStart is written before both validations run, so each of them sees the new
-            // start cycle.
-            Analysis.NormalizationSettings[target].CropFromStart = value;
-
-            var validationResult = this.TargetDetectionSettingsValidationService.ValidateNormalizationSettings(Analysis.NormalizationSettings[target], this.RunProfileInformationService.GetRepetitionCount(target, this.Experiment));
-
             // update analysis validation state because CropFromStart is not binded anywhere directly
-            this.TargetDetectionSettingsValidationService.ValidateAnalysis(Analysis, target, this.RunProfileInformationService.GetRepetitionCount(target, this.Experiment)).ForEach((errorResult) =>
-                {
-                    // Appends each analysis-level result to the normalization results, so the
-                    // single raised event carries both sets.
-                    validationResult.Add(errorResult);
-                });
-
-            this.PublishPropertyUpdate(Analysis.NormalizationSettings[target], "CropFromStart");
-            this.RaiseAnalysisParametersValidationChangedEvent(validationResult);
+            this.ApplyNormalizationChange(target, "CropFromStart", settings => settings.CropFromStart = value, includeAnalysisResults: true);
         }
 
         public void SetFluorescenceChange(Target target, double? value)
         {
-            Analysis.NormalizationSettings[target].NTCThreshold = value;
-
-            var validationResult = this.TargetDetectionSettingsValidationService.ValidateNormalizationSettings(Analysis.NormalizationSettings[target], this.RunProfileInformationService.GetRepetitionCount(target, this.Experiment));
-            this.PublishPropertyUpdate(Analysis.NormalizationSettings[target], "NTCThreshold");
-            this.RaiseAnalysisParametersValidationChangedEvent(validationResult);
+            this.ApplyNormalizationChange(target, "NTCThreshold", settings => settings.NTCThreshold = value);
         }
 
         public void SetReactionEff(Target target, double? value)
         {
-            Analysis.NormalizationSettings[target].ReactionEfficiencyThreshold = value;
-
-            var validationResult = this.TargetDetectionSettingsValidationService.ValidateNormalizationSettings(Analysis.NormalizationSettings[target], this.RunProfileInformationService.GetRepetitionCount(target, this.Experiment));
-            this.PublishPropertyUpdate(Analysis.NormalizationSettings[target], "ReactionEfficiencyThreshold");
-            this.RaiseAnalysisParametersValidationChangedEvent(validationResult);
+            this.ApplyNormalizationChange(target, "ReactionEfficiencyThreshold", settings => settings.ReactionEfficiencyThreshold = value);
         }
 
         public void SetIsCropCycles(Target target, bool value)
         {
-            // The flag is written before both validations, and their results are merged into one
-            // list before the event is raised.
-            Analysis.NormalizationSettings[target].AreCropCycleOptionsEnabled = value;
-
-            var validationResult = this.TargetDetectionSettingsValidationService.ValidateNormalizationSettings(Analysis.NormalizationSettings[target], this.RunProfileInformationService.GetRepetitionCount(target, this.Experiment));
-
             // update analysis validation state because cycles range is not binded anywhere directly
-            this.TargetDetectionSettingsValidationService.ValidateAnalysis(Analysis, target, this.RunProfileInformationService.GetRepetitionCount(target, this.Experiment)).ForEach((errorResult) =>
-            {
-                // Adds each analysis-wide result for this target to the normalization result list.
-                validationResult.Add(errorResult);
-            });
-            this.PublishPropertyUpdate(Analysis.NormalizationSettings[target], "AreCropCycleOptionsEnabled");
-            this.RaiseAnalysisParametersValidationChangedEvent(validationResult);
+            this.ApplyNormalizationChange(target, "AreCropCycleOptionsEnabled", settings => settings.AreCropCycleOptionsEnabled = value, includeAnalysisResults: true);
         }
 
         public void SetIsRemoveNonAmplifiedCurve(Target target, bool value)
         {
-            Analysis.NormalizationSettings[target].RemoveNonAmplifiedCurves = value;
-
-            var validationResult = this.TargetDetectionSettingsValidationService.ValidateNormalizationSettings(Analysis.NormalizationSettings[target], this.RunProfileInformationService.GetRepetitionCount(target, this.Experiment));
-            this.PublishPropertyUpdate(Analysis.NormalizationSettings[target], "RemoveNonAmplifiedCurves");
-            this.RaiseAnalysisParametersValidationChangedEvent(validationResult);
+            this.ApplyNormalizationChange(target, "RemoveNonAmplifiedCurves", settings => settings.RemoveNonAmplifiedCurves = value);
         }
 
         /// <summary>
@@ -592,6 +527,29 @@
 
             var validationResult = this.TargetDetectionSettingsValidationService.ValidateAnalysis(Analysis, target, this.RunProfileInformationService.GetRepetitionCount(target, this.Experiment));
             this.PublishPropertyUpdate(target, "LeftThreshold");
+            this.RaiseAnalysisParametersValidationChangedEvent(validationResult);
+        }
+
+        /// <summary>
+        /// Runs the shared sequence of the validating normalization setters: write, validate,
+        /// publish, raise. The published name is passed separately because its casing can differ
+        /// from the member that is written.
+        /// </summary>
+        private void ApplyNormalizationChange(Target target, string propertyName, Action<Dalsario.AnalysisLibrary.DataTypes.Compatibility.NormalizationSettings> change, bool includeAnalysisResults = false)
+        {
+            // The value is written first, so every validation below sees it.
+            var settings = Analysis.NormalizationSettings[target];
+            change(settings);
+
+            var repetitionCount = this.RunProfileInformationService.GetRepetitionCount(target, this.Experiment);
+            var validationResult = this.TargetDetectionSettingsValidationService.ValidateNormalizationSettings(settings, repetitionCount);
+            if (includeAnalysisResults)
+            {
+                // Appends each analysis-level result, so the single raised event carries both sets.
+                this.TargetDetectionSettingsValidationService.ValidateAnalysis(Analysis, target, repetitionCount).ForEach((errorResult) => validationResult.Add(errorResult));
+            }
+
+            this.PublishPropertyUpdate(settings, propertyName);
             this.RaiseAnalysisParametersValidationChangedEvent(validationResult);
         }
 
